Every movement and throwing test turns the player to the same 90° yaw. That means forward always points along +x. A walk or a thrown bill that ignored the player's facing and always used world +x would pass the whole suite unnoticed. The tests should be able to turn the player to any yaw, with 90° still the default so the existing cases keep their setup. They should then confirm two things at other facings: walking covers 6 units per second along that facing, and a Fire1 bill flies at 20 along it.

Both helpers that set the player up fix its rotation to Quaternion.Euler(0, 90, 0). Walker does this for the movement tests and Weapon<T> does it for the throwing tests. The doc comment on Walker states the reason: the yaw turns forward to +x, so forward movement shows up in x and not in z. Every expectation in those tests is therefore written in x. The walk test expects x to reach 6 after one second at Vertical 1 with z at 0. The bill test expects velocity.x of 20 and velocity.z of 0.

This is the gap. With a single facing, "along its facing" and "along world x" cannot be told apart. If CSMovementController added the axis to the world x coordinate, or MoneyThrower2 set the bill's velocity to a fixed world vector, every current case would still pass. The test names, such as TheAxesWalkThePlayerAlongItsFacingAtSpeed and ThrowsABillForward, promise facing-relative behaviour that nothing actually pins down.

I'm adding a yaw option to both helpers rather than writing separate builders. The setup is otherwise identical, and a second copy of the Make and Child calls would drift. The parameter defaults to 90, so every existing call such as Walker(Vector3.zero) or Weapon<MoneyThrower2>("moneyGO") builds exactly what it builds today. No current expectation moves. The rotation line in each helper becomes Quaternion.Euler(0, yaw, 0).

The new cases are theories with inline yaws and expected components, because the same steps repeat at several facings. The inline values are ints. Assert.Equal with a precision argument takes doubles, so int parameters widen cleanly. The walk theory covers yaw 0, where forward is +z; 180, where it is -z; and 270, where it is -x. For each it runs the same one second at Vertical 1 and expects 6 along that direction, 0 across it, and y left at 0 as in the original walk test. For example, at yaw 0 the player should end near (0, 0, 6). At today's only yaw of 90 it ends near (6, 0, 0).

The bill theory uses yaw 0, expecting velocity (0, 20) in x and z, and yaw 270, expecting (-20, 0). It presses Fire1 once and runs 0.9 s, the same total time by which the existing test finds its single bill. It then asserts exactly one bill and the two velocity components, and finishes with NoErrors. I leave out the spawn-position check. The existing test already covers it, and this case is about direction.

I deliberately leave the hamburger spread out of the new facings. At 90° the three bills land at x -2, 1 and 4. From the lines here I cannot say whether those offsets of 3 are meant to follow the player's right-hand side or stay in world x. Writing an expectation for it at another yaw would be guessing. The same applies to bombs, whose fuse and explosion timing has enough moving parts already. The Fire3 and Fire2 tests keep the default yaw.

Two comments need mending so they stay true. The file header says weapon tests place the player at (1, 0, 2) facing +x. That is now only the default, and the facing tests turn it elsewhere while still expecting a speed of 20. Walker's summary explains the 90° yaw as if it were fixed. It should say that 90° is the default, and that it is what makes forward movement show up in x.

No existing assertion is loosened or dropped, and no test setup changes for the current cases. The new parameter is optional, and both helpers are private statics in this class. The additions are two theories, one after the first walk test and one just before the hamburger test, so each sits next to the behaviour it generalises.

@@ -1,8 +1,9 @@
 /*
  * Exercises the player's scripts on small objects built by hand: movement from the input axes,
  * throwing through CSAnimationController, the three weapon scripts spawning prefab copies, health
- * and lives in CSHittedByEnemy, and the mute key. Weapon tests place the player at (1, 0, 2)
- * facing +x, so thrown bills and bombs are expected to move along x at 20. Ammo carries across
+ * and lives in CSHittedByEnemy, and the mute key. Weapon tests place the player at (1, 0, 2),
+ * by default facing +x, so thrown bills and bombs are expected to move along x at 20; the facing
+ * tests turn the player to other yaws and expect the same speed along the new facing. Ammo carries across
  * scenes through the PlayerPrefs keys Player Weapon and Player Boom, which tests seed before
  * building. Punches counts throws and Bill.all counts spawned bills.
  */
@@ -22,15 +23,15 @@
 	}
 
 	/// <summary>
-	/// The 90° yaw turns the player's forward direction to +x, so forward movement shows up in x
-	/// and not in z.
+	/// The default 90° yaw turns the player's forward direction to +x, so forward movement shows
+	/// up in x and not in z. Other yaws turn forward elsewhere.
 	/// </summary>
-	static GameObject Walker(Vector3 position)
+	static GameObject Walker(Vector3 position, float yaw = 90)
 	{
 		GameObject player = null;
 		World.Build(() => player = Make("player", typeof(CSMovementController)));
 		player.transform.position = position;
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return player;
 	}
 
@@ -43,6 +44,21 @@
 		// One second at Vertical 1 moves 6 units along x, so the walk speed is 6 per second.
 		Assert.Equal(6, player.transform.position.x, 2);
 		Assert.Equal(0, player.transform.position.z, 2);
+		Assert.Equal(0, player.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 6)]
+	[InlineData(180, 0, -6)]
+	[InlineData(270, -6, 0)]
+	public void TheAxesWalkThePlayerAlongAnyFacing(int yaw, int x, int z)
+	{
+		// The same second at Vertical 1 covers 6 units along whatever way the player faces.
+		var player = Walker(Vector3.zero, yaw);
+		Input.SetAxis("Vertical", 1);
+		World.Run(1);
+		Assert.Equal(x, player.transform.position.x, 2);
+		Assert.Equal(z, player.transform.position.z, 2);
 		Assert.Equal(0, player.transform.position.y);
 	}
 
@@ -132,7 +148,7 @@
 	/// </summary>
 	static Rigidbody BillPrefab() => Prefab("Weapon_Money", typeof(Rigidbody), typeof(BoxCollider), typeof(Bill)).GetComponent<Rigidbody>();
 
-	static T Weapon<T>(string tag) where T : Component
+	static T Weapon<T>(string tag, float yaw = 90) where T : Component
 	{
 		T weapon = null;
 		World.Build(() =>
@@ -140,7 +156,7 @@
 			var root = Make("player", typeof(CharacterController));
 			weapon = Child(root, tag, typeof(T)).GetComponent<T>();
 			root.transform.position = new Vector3(1, 0, 2);
-			root.transform.rotation = Quaternion.Euler(0, 90, 0);
+			root.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		});
 		return weapon;
 	}
@@ -161,6 +177,22 @@
 		Assert.Equal(money.transform.position, bill.transform.position);
 		Assert.Equal(20, bill.GetComponent<Rigidbody>().velocity.x, 3);
 		Assert.Equal(0, bill.GetComponent<Rigidbody>().velocity.z, 3);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 0, 20)]
+	[InlineData(270, -20, 0)]
+	public void Fire1ThrowsTheBillAlongThePlayersFacing(int yaw, int x, int z)
+	{
+		// Turned away from +x, the single bill still flies at 20, now along the new facing.
+		var money = Weapon<MoneyThrower2>("moneyGO", yaw);
+		money.myMoneyPrefab = BillPrefab();
+		Press("Fire1");
+		World.Run(0.9f);
+		var bill = Assert.Single(Bill.all);
+		Assert.Equal(x, bill.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(z, bill.GetComponent<Rigidbody>().velocity.z, 3);
 		NoErrors();
 	}
 
